The events tab accepts any text as a handler name and passes it on untouched. Blank text reaches the events manager as an empty name instead of removing the binding, stray spaces stay in the name, and text such as "my handler" is taken although no method can be called that. Suggested names can be unusable too, when the component's name contains a dot. Blank input should clear the binding, surrounding spaces should be ignored, and impossible names should be refused with a clear message, leaving the binding unchanged. Suggested names should always be possible method names; good names must stay as they are.

The property that stands for an event is a plain string, and that string is meant to be the name of a method in the user's code. Nothing in the present lines holds it to that meaning. ConvertFrom returns its argument as it is, and its comment says so: any typed text passes through as the handler name. SetValue then does `value as string` and hands the result to the manager. Whatever somebody types in the grid is what the manager is asked to bind.

The most ordinary case is clearing a handler. A user selects the text in the cell, deletes it and presses Enter. The converter receives "" and returns "", and SetValue passes "" on, because "" is a string and `as string` keeps it. The comment above SetValue states that null is what removes the binding. An empty string is not null, so the request that arrives is to bind to a method with no name. What the manager does with that still has to be checked, but this class should not depend on it when the documented signal for removal is null.

The second case is text that cannot name a method. With "my handler" the present lines call the manager with exactly "my handler". If that ends up in generated source, it probably gives code that does not compile, or a method declaration that cannot be written. With " button1_Click " the name carries its spaces along, so it probably fails to match the existing button1_Click. The user sees a name that looks right and a binding that is wrong.

The third case comes from the service itself. CreateUniqueMethodName joins the component name, an underscore and the event name. TypeDescriptor.GetComponentName returns the full name for a component on a nested site, and that full name contains a dot. A panel inside a split container can therefore report "splitContainer1.Panel1", and for Click the present code suggests "splitContainer1.Panel1_Click", which is not a method name. If I only began refusing bad names in the setter, the service could suggest a name that its own property rejects. The two halves have to change together.

I want one definition of a usable handler name, shared by the suggestion, the converter and the setter, so I put it in a small private nested class, HandlerName. Its Normalize turns blank text into null and trims the rest. IsValid decides whether a name can be an identifier. ToIdentifier repairs a suggested name. Private is enough, since nested types in the same outer class can reach it and no other code needs it.

There is a framework helper in the CodeDom compiler namespace that answers a similar question. I prefer not to use it here: on some target frameworks it lives in a separate package, and I do not want this fix to depend on a reference the project may lack. The rule is short when written over Unicode categories. A name starts with a letter or an underscore and continues with letters, digits, connectors, combining marks or format characters. System.Globalization, which holds UnicodeCategory, is already imported; only System.Text is new, for the StringBuilder in ToIdentifier.

I allow a single leading @, because C# lets a reserved word serve as a name that way, and a handler called @event is legitimate. A lone @ still fails, since nothing follows it. I do not try to reject bare reserved words such as "class". Which words are reserved depends on the language of the report's code, and these lines do not say which language that is. Letting such a word through is what happens today, so nothing gets worse there.

The check belongs in both ConvertFrom and SetValue. The converter is where typed text arrives, and a FormatException there lets a property grid show the message before any value is set. SetValue can also be called directly on the descriptor without any conversion, so relying on the converter alone would leave that route open. There I throw an ArgumentException naming the value parameter. The duplication is only a few lines, because the rule itself lives in HandlerName.

Order matters in SetValue. The name is normalized and checked before the manager is called, so a refused name leaves the binding as it was and OnValueChanged is not raised for a change that never happened. For accepted names the sequence stays the same: first the manager, then the listeners. A value that is not a string still becomes null through the `as` cast, and Normalize returns null for null, so that documented way of removing a binding keeps working.

In ConvertFrom, a value that is not a string is still returned unchanged, null included. I do not want to turn that into an error, because the task concerns text and such values already behave predictably further on: SetValue treats them as null.

For suggestions I repair instead of refusing, since the caller expects a name back. ToIdentifier returns a valid name untouched, so "button1" with Click still gives "button1_Click". Otherwise each unusable character becomes an underscore, and a name that would start badly gets an underscore in front. "splitContainer1.Panel1" with Click gives "splitContainer1_Panel1_Click", and a component called "1stButton" gives "_1stButton_Click". The branch for an unnamed component keeps returning "On" plus the event name.

Replacing characters means two different component names could in theory lead to the same suggestion, for instance one with a dot and one with an underscore in the same spot. The present method never compares its result with existing methods either, so I am not taking a guarantee away. Making the name truly unique is a separate question, because it would alter suggestions that are fine now.

One compatibility point deserves a check: whether the manager can ever report a current value that is not a simple name, such as a qualified reference to a method on another object. Writing such a value back through the property would now be refused. That is probably not something it reports, because the property is defined as holding a method name. Construction is unaffected: the code component provider creates the service from its events manager in two places, and that constructor keeps its signature.

Tests should pin the converter first: "" and "   " give null, " button1_Click " gives "button1_Click", "@event" and "_x1" come back unchanged, and "my handler", "1st", "a.b" and "@" throw FormatException. For the setter, a blank string should reach the manager as null, and a bad name should throw ArgumentException with no call to the manager and no change notification. For suggestions, the plain, nested and digit-first component names should give the results above, and each suggestion should be accepted by the converter. That last check ties both halves to the same rule.

@@ -3,6 +3,10 @@
  * property whose value is the name of the handler method. Reads, writes and resets of that
  * property are forwarded to the manager. The nested type converter offers the handler methods
  * whose signature fits the event as the property's choices.
+ *
+ * Blank text stands for "no handler" and reaches the manager as null. Text that cannot be the
+ * name of a method is refused before it reaches the manager, and the names suggested by this
+ * service follow the same rule.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -12,6 +16,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.RoslynSerializer.Common.Events
 {
@@ -63,7 +68,11 @@
             {
                 return "On" + e.Name;
             }
-            return componentName + "_" + e.Name;
+
+            // A component on a nested site reports its full name, such as "splitContainer1.Panel1".
+            // The dot cannot be part of a method name, so the suggestion becomes
+            // "splitContainer1_Panel1_Click".
+            return HandlerName.ToIdentifier(componentName + "_" + e.Name);
         }
 
         public PropertyDescriptor GetEventProperty(EventDescriptor e)
@@ -91,6 +100,92 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The rules for the text that names a handler method. They are shared by the suggested
+        /// names, the type converter and the property setter.
+        /// </summary>
+        private static class HandlerName
+        {
+            /// <summary>
+            /// Removes surrounding white space. Blank text becomes null, which means "no handler".
+            /// </summary>
+            public static string Normalize(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            /// <summary>
+            /// Tells whether a normalized name can be the name of a method. One leading '@' is
+            /// accepted, as in "@event". Reserved words are not looked up, because they depend on
+            /// the language of the code.
+            /// </summary>
+            public static bool IsValid(string name)
+            {
+                int start = name.Length > 1 && name[0] == '@' ? 1 : 0;
+                if (name.Length == 0 || !IsStartCharacter(name[start]))
+                {
+                    return false;
+                }
+
+                return name.Skip(start + 1).All(IsPartCharacter);
+            }
+
+            /// <summary>
+            /// Returns a valid name unchanged. In any other non-empty name, each unusable character
+            /// is replaced by an underscore.
+            /// </summary>
+            public static string ToIdentifier(string name)
+            {
+                if (IsValid(name))
+                {
+                    return name;
+                }
+
+                var builder = new StringBuilder(name.Length + 1);
+                foreach (char c in name)
+                {
+                    builder.Append(IsPartCharacter(c) ? c : '_');
+                }
+
+                // A digit, for example, may follow but not start a name.
+                if (!IsStartCharacter(builder[0]))
+                {
+                    builder.Insert(0, '_');
+                }
+                return builder.ToString();
+            }
+
+            public static string GetInvalidNameMessage(string name)
+            {
+                return "'" + name + "' is not a valid name for an event handler method.";
+            }
+
+            private static bool IsStartCharacter(char c)
+            {
+                return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+            }
+
+            private static bool IsPartCharacter(char c)
+            {
+                if (IsStartCharacter(c))
+                {
+                    return true;
+                }
+
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.DecimalDigitNumber:
+                    case UnicodeCategory.ConnectorPunctuation:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.Format:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Presents one event as a writable string property bound to an EventsManager. The attached
@@ -132,12 +227,21 @@
             }
 
             /// <summary>
-            /// A non-string value becomes null, and EventsManager treats null as removing the
-            /// binding. Listeners are notified after the manager has been updated.
-            /// </summary>
+            /// A non-string value or blank text becomes null, and EventsManager treats null as
+            /// removing the binding. Listeners are notified after the manager has been updated.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The text cannot be the name of a method. The binding is left as it was.
+            /// </exception>
             public override void SetValue(object component, object value)
             {
-                _eventsManager.SetValue(component, _event, value as string);
+                string name = HandlerName.Normalize(value as string);
+                if (name != null && !HandlerName.IsValid(name))
+                {
+                    throw new ArgumentException(HandlerName.GetInvalidNameMessage(name), nameof(value));
+                }
+
+                _eventsManager.SetValue(component, _event, name);
                 OnValueChanged(component, EventArgs.Empty);
             }
 
@@ -161,6 +265,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts between the text shown for an event and the name of its handler method, and
+        /// lists the methods that can be chosen. Typed text is checked here, so that a name that
+        /// cannot be used is reported before the property is set.
+        /// </summary>
         public class EventPropertyDescriptorTypeConverter : TypeConverter
         {
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -190,9 +299,19 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                // The incoming value is returned as it is, so any typed text passes through as the
-                // handler name.
-                return value;
+                // Only text is interpreted. Any other value is returned as it is.
+                if (!(value is string text))
+                {
+                    return value;
+                }
+
+                // Blank text gives null, which removes the binding when the property is set.
+                string name = HandlerName.Normalize(text);
+                if (name != null && !HandlerName.IsValid(name))
+                {
+                    throw new FormatException(HandlerName.GetInvalidNameMessage(name));
+                }
+                return name;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
